The detail form lists every row of the current master row in one grid, and that grid offers no way to narrow the list or see what it adds up to. With many rows, finding one entry means scrolling.

Above the grid, let users limit the list by a from date, a to date, and text found in the document number or item name, and show the summed amount of the listed rows. The form may grow to make room.

The limits stay in force across reloads and are locked during editing. A saved row must always end up listed and selected, even if the limits have to be dropped.

OnReset fetches the detail rows for the current MA_CT, wraps them in a BindingSource and hands that to grdDetails. Nothing sits between the table and the grid, so whatever the fetch returns is listed in full. There is no total of the Thanh_Tien column anywhere near the grid either. For a master row with a handful of details this is fine; for a long one the user scrolls and adds up by hand.

The BindingSource already offers what I need, because its Filter property takes a row filter expression and the grid follows. I prefer that to querying again with limits: the rows are already in LocalTable, no new data access call is needed, and clearing a limit brings everything back at once. It also keeps LocalTable complete, which matters because saving and deleting work on that table and not on what happens to be listed.

I use two date pickers with check boxes, so an unticked one means no limit on that side, plus one text box. Take two rows, PN01 dated 5 March 2024 with 1000 and PN02 dated 20 March 2024 with 2500. Today both are always listed and no sum appears. With the from date ticked at 10 March, the expression becomes Ngay_Ps >= #03/10/2024#, only PN02 is listed and the total reads 2500. With nothing ticked and the box empty, the expression is an empty string and the total is 3500.

The upper date needs a little care. A picker's value carries a time of day, and a stored date might as well. I take the date part, add one day and compare with less than, so a row dated on the chosen last day is still included whatever its time. A from date later than the to date simply lists nothing, which is an honest answer and needs no message.

The text goes into a LIKE pattern on So_Ct and Ten_Vt, two columns the grid shows, so a match can always be seen. Typed characters can break such an expression: a percent sign in the middle of a pattern is rejected, and a quote ends the literal. I therefore put brackets, asterisks and percent signs inside square brackets and double the quotes. Typing 5% gives the pattern %5[%]% and finds a literal 5%. Both columns are probably strings, since they are edited in text controls.

The delicate part is the current row. CellEnter skips its work when _CurrentDetailRowIndex equals e.RowIndex, which is a sound shortcut only while a given index keeps meaning the same row. Suppose PN01 is selected at index 0 and the user types PN02. The filtered list now has PN02 at index 0, CellEnter compares 0 with 0, and the controls would go on showing PN01 beside a grid that shows PN02. A later save or delete would then hit the wrong row.

So a filter change does not rely on CellEnter at all. Grid events are ignored while the filter is set, and afterwards I look for the previously selected DataRow in the new list. If it is still there I select it and record its new index, and the controls already hold its values. If it is not, I take whichever row the grid has moved to, or clear the controls when nothing is listed.

Saving has a sharper version of the same problem. The present code writes the controls into _CurrentDetailRow column by column. Under a filter, the first column that stops matching makes the row leave the list, the grid moves to a neighbour, CellEnter replaces _CurrentDetailRow and reloads the controls, and the remaining assignments land on another row. The whole sequence of copying, adding and selecting therefore has to run with grid events ignored, and a finally block restores them even when an assignment throws.

After the copy I search for the row by reference and select it. If the user filtered on PN02 and changed the number to PN03, the row is no longer listed, so I clear the limits and select it in the full list. Hiding a row the user has just saved would look like a lost entry. When the row still matches, the limits stay. The same path serves new rows, where the present code uses Find on STT_REC; with a filter in force that could return -1 and leave the wrong row selected. Comparing DataRow references gives the same answer for an unfiltered list.

OnDelete and OnCancel contain the same block that reads the grid's current row into the fields. The filter needs it too, so I move it into one method that reports whether a row was there. OnDelete still clears the controls when nothing remains, and OnCancel still leaves _CurrentDetailRow alone in that case, as its comment says. Deleting also refreshes the total.

OnReset has one new case of its own. A table with rows can now appear as an empty grid, because the limits stay in force when the rows are reloaded. CellEnter never fires then, and _CurrentDetailRow would still point at a row from the previous load, which a later save would store under the new MA_CT. I clear it when the table has rows but none is listed. I leave the truly empty table as it behaves today, since the order in which resetting and adding run in the base class still has to be checked.

OnResetStatus already disables the grid while the inputs are unlocked. The filter controls can move the selection just as the grid can, so they follow the same flag. Without that, typing in the filter in the middle of an edit would replace the entered values.

The strip is built in its own method, called from the constructor once the column headers have their texts, so the labels can reuse those texts and no new string numbers are needed. The form grows by 56 pixels and the grid moves down by as much, so the grid keeps its height. The forms that open this editor use the parameterless constructor, which still works as it is. One thing to check by hand is whether the base class blanks every numeric box when adding starts, since the total is one of those.

Tests should pin down the cases where row and index part ways: filtering from PN01 to PN02 at index 0 must show PN02 in the controls, and an edit that leaves the filter must store every field in the edited row and leave the neighbour untouched. I would also cover adding a row that does not match, a reload where nothing matches, a row dated on the to date, a null Thanh_Tien in the sum, and text containing a quote, a percent sign or a bracket.

@@ -3,10 +3,15 @@
  * loads those rows into LocalTable and binds them to a read-only grid. Entering a grid row copies
  * that row into the entry controls through ShowDetailRow. OnAdd, OnSave, OnDelete and OnCancel all
  * work on the shared _CurrentDetailRow. OnSave copies the controls back into that row and passes
- * it to DmTsDataAccess, and the grid is enabled only while the controls are read-only.
+ * it to DmTsDataAccess, and the grid and its filter are enabled only while the controls are
+ * read-only. The filter narrows the grid by date and text without touching LocalTable, and the
+ * total beside it covers the listed rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -39,6 +44,16 @@
         private DataGridViewTextBoxColumn So_Ct;
         private DataGridViewTextBoxColumn Ten_Vt;
         private RALNOBEX.Controls.ChildGridControls.NumericColumn Thanh_Tien;
+        private DateTimePicker dtpTu_Ngay;
+        private DateTimePicker dtpDen_Ngay;
+        private TextBox txtLoc;
+        private TextNumeric txtTong_Tien;
+
+        /// <summary>
+        /// True while the code itself changes the list, so that the grid moving to another row does
+        /// not replace _CurrentDetailRow or the values in the controls.
+        /// </summary>
+        bool _IgnoreGridEvents = false;
 
         /// <summary>
         /// Row whose values the controls show; after OnAdd it is a detached row that OnSave adds to
@@ -64,6 +79,7 @@
             Thanh_Tien.HeaderText = EZInstance.GetTextString(1226, true);
             // Only the four designed columns are shown, not one per LocalTable column.
             grdDetails.AutoGenerateColumns = false;
+            InitializeFilter();
 
             // Outside bilingual mode the second name box and its label are hidden, and txtMa_Nx_Ps
             // is stretched to the hidden box's right edge. For example, 377 + 187 - 97 gives a
@@ -87,8 +103,79 @@
         }
 
         /// <summary>
+        /// Places the filter and the total above the grid. The form grows by the height of the
+        /// strip, so the grid keeps its size. The labels reuse the column header texts, which must
+        /// be set before this runs.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            const int li_Height = 56;
+            int li_Top = grdDetails.Top;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + li_Height);
+            grdDetails.SetBounds(grdDetails.Left, li_Top + li_Height, grdDetails.Width, grdDetails.Height - li_Height);
+
+            AddFilterLabel(EZInstance.GetTextString(1224), 12, li_Top, 80);
+            dtpTu_Ngay = AddFilterDate("dtpTu_Ngay", 97, li_Top, 12);
+            dtpDen_Ngay = AddFilterDate("dtpDen_Ngay", 221, li_Top, 13);
+
+            AddFilterLabel(Thanh_Tien.HeaderText, 347, li_Top, 112);
+            txtTong_Tien = new TextNumeric();
+            txtTong_Tien.Font = new System.Drawing.Font("Verdana", 8.25F);
+            txtTong_Tien.Location = new System.Drawing.Point(464, li_Top + 2);
+            txtTong_Tien.Name = "txtTong_Tien";
+            txtTong_Tien.ReadOnly = true;
+            txtTong_Tien.Size = new System.Drawing.Size(100, 20);
+            txtTong_Tien.TabStop = false;
+            txtTong_Tien.TextAlign = HorizontalAlignment.Right;
+            txtTong_Tien.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
+            this.Controls.Add(txtTong_Tien);
+
+            AddFilterLabel(So_Ct.HeaderText + " / " + Ten_Vt.HeaderText, 12, li_Top + 28, 203);
+            txtLoc = new TextBox();
+            txtLoc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtLoc.Font = new System.Drawing.Font("Verdana", 8.25F);
+            txtLoc.Location = new System.Drawing.Point(221, li_Top + 30);
+            txtLoc.Name = "txtLoc";
+            txtLoc.Size = new System.Drawing.Size(343, 20);
+            txtLoc.TabIndex = 14;
+            txtLoc.TextChanged += new EventHandler(this.Filter_Changed);
+            this.Controls.Add(txtLoc);
+        }
+
+        private void AddFilterLabel(string ps_Text, int pi_Left, int pi_Top, int pi_Width)
+        {
+            Label lbl = new Label();
+            lbl.Font = new System.Drawing.Font("Verdana", 8.25F);
+            lbl.Location = new System.Drawing.Point(pi_Left, pi_Top);
+            lbl.Size = new System.Drawing.Size(pi_Width, 24);
+            lbl.Text = ps_Text;
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Adds a date limit that starts unticked, which means no limit.
+        /// </summary>
+        private DateTimePicker AddFilterDate(string ps_Name, int pi_Left, int pi_Top, int pi_TabIndex)
+        {
+            DateTimePicker dtp = new DateTimePicker();
+            dtp.Font = new System.Drawing.Font("Verdana", 8.25F);
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Location = new System.Drawing.Point(pi_Left, pi_Top + 2);
+            dtp.Name = ps_Name;
+            dtp.ShowCheckBox = true;
+            dtp.Checked = false;
+            dtp.Size = new System.Drawing.Size(118, 20);
+            dtp.TabIndex = pi_TabIndex;
+            dtp.ValueChanged += new EventHandler(this.Filter_Changed);
+            this.Controls.Add(dtp);
+            return dtp;
+        }
+
+        /// <summary>
         /// Lays out the form and moves the inherited txtMa_Loai1–3 and lblPhan_Loai down to y 341,
-        /// below the grid. It also wires CellEnter, the only path by which a grid selection reaches
+        /// below the grid. It also wires CellEnter, by which a selection made in the grid reaches
         /// the controls.
         /// </summary>
         void InitializeComponent()
@@ -516,7 +603,7 @@
         {
             // CellEnter fires for every cell, so the index check reloads the controls only when
             // the row changes, not when moving across a row.
-            if ((grdDetails.Rows.Count > 0) && (_CurrentDetailRowIndex != e.RowIndex)
+            if (!_IgnoreGridEvents && (grdDetails.Rows.Count > 0) && (_CurrentDetailRowIndex != e.RowIndex)
                 && (grdDetails.CurrentRow != null) && (grdDetails.CurrentRow.DataBoundItem != null))
             {
                 _CurrentDetailRowIndex = e.RowIndex;
@@ -532,8 +619,159 @@
             // skipped as "same row".
             LocalTable = _DmTsDataAccess.GetDetailTable0(LocalCurrentRow["MA_CT"]);
             _CurrentDetailRowIndex = -1;
-            grdDetails.DataSource = new BindingSource(LocalTable, LocalTable.TableName);
+            BindingSource s = new BindingSource(LocalTable, LocalTable.TableName);
+            s.Filter = BuildDetailFilter();
+            grdDetails.DataSource = s;
+
+            // When the filter hides every loaded row no CellEnter follows, and the row of the
+            // previous load must not stay current.
+            if ((s.Count == 0) && (LocalTable.Rows.Count > 0))
+            {
+                _CurrentDetailRow = null;
+                ShowDetailRow();
+            }
+
+            ShowDetailTotal();
             base.OnReset();
+        }
+
+        void Filter_Changed(object sender, EventArgs e)
+        {
+            BindingSource s = grdDetails.DataSource as BindingSource;
+            if (_IgnoreGridEvents || (s == null))
+            {
+                return;
+            }
+
+            // The same index can mean another row after filtering, so the current row is looked up
+            // again instead of leaving that to CellEnter.
+            bool lb_Found;
+            _IgnoreGridEvents = true;
+            try
+            {
+                s.Filter = BuildDetailFilter();
+                lb_Found = SelectDetailRow(_CurrentDetailRow);
+            }
+            finally
+            {
+                _IgnoreGridEvents = false;
+            }
+
+            if (!lb_Found)
+            {
+                ReloadGridRow();
+            }
+            ShowDetailTotal();
+        }
+
+        /// <summary>
+        /// Returns the row filter for the current limits, or an empty string when none is set.
+        /// </summary>
+        private string BuildDetailFilter()
+        {
+            List<string> parts = new List<string>();
+            if (dtpTu_Ngay.Checked)
+            {
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "Ngay_Ps >= #{0:MM/dd/yyyy}#", dtpTu_Ngay.Value.Date));
+            }
+            if (dtpDen_Ngay.Checked)
+            {
+                // Comparing with the next day keeps rows of the last day that carry a time.
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "Ngay_Ps < #{0:MM/dd/yyyy}#", dtpDen_Ngay.Value.Date.AddDays(1)));
+            }
+
+            string ls_Text = txtLoc.Text.Trim();
+            if (ls_Text.Length > 0)
+            {
+                parts.Add(String.Format("(So_Ct LIKE '%{0}%' OR Ten_Vt LIKE '%{0}%')", EscapeLikeText(ls_Text)));
+            }
+            return String.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed wildcards and quotes match themselves, e.g. 5% becomes 5[%].
+        /// </summary>
+        private static string EscapeLikeText(string ps_Text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in ps_Text)
+            {
+                if ((c == '[') || (c == ']') || (c == '*') || (c == '%'))
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the given row in the grid, or returns false when it is not listed. The index is
+        /// set first, so the CellEnter that follows does not reload the controls.
+        /// </summary>
+        private bool SelectDetailRow(DataRow pdr_Row)
+        {
+            BindingSource s = grdDetails.DataSource as BindingSource;
+            for (int i = 0; i < s.Count; i++)
+            {
+                if (((DataRowView)s[i]).Row == pdr_Row)
+                {
+                    _CurrentDetailRowIndex = i;
+                    s.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the grid's current row in the controls; returns false and changes nothing when
+        /// the grid has none.
+        /// </summary>
+        private bool TakeGridRow()
+        {
+            if ((grdDetails.Rows.Count == 0) || (grdDetails.CurrentRow == null) || (grdDetails.CurrentRow.DataBoundItem == null))
+            {
+                return false;
+            }
+
+            _CurrentDetailRowIndex = grdDetails.CurrentCell.RowIndex;
+            _CurrentDetailRow = ((DataRowView)grdDetails.CurrentRow.DataBoundItem).Row;
+            ShowDetailRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Like TakeGridRow, but clears the controls when the grid has no current row.
+        /// </summary>
+        private void ReloadGridRow()
+        {
+            if (!TakeGridRow())
+            {
+                _CurrentDetailRowIndex = -1;
+                _CurrentDetailRow = null;
+                ShowDetailRow();
+            }
+        }
+
+        private void ShowDetailTotal()
+        {
+            decimal ldc_Total = 0;
+            foreach (DataRowView view in (BindingSource)grdDetails.DataSource)
+            {
+                if (!view["Thanh_Tien"].Equals(DBNull.Value))
+                {
+                    ldc_Total += Convert.ToDecimal(view["Thanh_Tien"]);
+                }
+            }
+            txtTong_Tien.Value = ldc_Total;
         }
 
         /// <summary>
@@ -586,7 +824,11 @@
             this.txtMa_Nx_Ps.ReadOnly = pb_Status;
             this.txtTen_Nx_Ps.ReadOnly = pb_Status;
 
+            // The filter can move the selection just as the grid can, so both are locked together.
             this.grdDetails.Enabled = pb_Status;
+            this.dtpTu_Ngay.Enabled = pb_Status;
+            this.dtpDen_Ngay.Enabled = pb_Status;
+            this.txtLoc.Enabled = pb_Status;
 
             base.OnResetStatus(pb_Status);
         }
@@ -666,7 +908,10 @@
                 _CurrentDetailRow["STT_REC"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
             }
 
-            if (_CurrentDetailRow != null)
+            // A changed column can take the row out of the filtered list at once. The grid then
+            // moves to a neighbour, which must not become the current row halfway through.
+            _IgnoreGridEvents = true;
+            try
             {
                 _CurrentDetailRow["Ngay_Ps"] = this.txtNgay_Ps.Value;
                 _CurrentDetailRow["So_Ct"] = this.txtSo_Ct_Ps.Value;
@@ -678,17 +923,28 @@
                 _CurrentDetailRow["GIA"] = this.txtThanh_Tien.Value;
                 _CurrentDetailRow["Ten_Vt"] = this.txtMa_Nx_Ps.Value;
                 _CurrentDetailRow["Tk_No"] = this.txtTen_Nx_Ps.Value;
-            }
-
-            // A new row is added to LocalTable once, then the binding position is moved to it by
-            // its STT_REC so the grid selects it.
-            if (NewChecked && _CurrentDetailRow.RowState != DataRowState.Added)
-            {
-                LocalTable.Rows.Add(_CurrentDetailRow);
-
-                BindingSource s = grdDetails.DataSource as BindingSource;
-                s.Position = s.Find("STT_REC", _CurrentDetailRow["STT_REC"]);
-            }
+
+                // A new row is added to LocalTable once.
+                if (NewChecked && _CurrentDetailRow.RowState != DataRowState.Added)
+                {
+                    LocalTable.Rows.Add(_CurrentDetailRow);
+                }
+
+                // The saved row must be listed and selected, so a filter that hides it is dropped.
+                if (!SelectDetailRow(_CurrentDetailRow))
+                {
+                    this.dtpTu_Ngay.Checked = false;
+                    this.dtpDen_Ngay.Checked = false;
+                    this.txtLoc.Text = String.Empty;
+                    ((BindingSource)grdDetails.DataSource).Filter = BuildDetailFilter();
+                    SelectDetailRow(_CurrentDetailRow);
+                }
+            }
+            finally
+            {
+                _IgnoreGridEvents = false;
+            }
+            ShowDetailTotal();
 
             // The row is saved under the master row's MA_CT after the local table is updated and
             // before the base save runs.
@@ -723,31 +979,15 @@
             LocalTable.Rows.Remove(_CurrentDetailRow);
             // The controls then show whichever row the grid has moved to, or are cleared when none
             // is left.
-            if ((grdDetails.Rows.Count > 0) && (grdDetails.CurrentRow != null) && (grdDetails.CurrentRow.DataBoundItem != null))
-            {
-                _CurrentDetailRowIndex = grdDetails.CurrentCell.RowIndex;
-                _CurrentDetailRow = ((DataRowView)grdDetails.CurrentRow.DataBoundItem).Row;
-
-                ShowDetailRow();
-            }
-            else
-            {
-                _CurrentDetailRow = null;
-                ShowDetailRow();
-            }
+            ReloadGridRow();
+            ShowDetailTotal();
         }
 
         protected override void OnCancel()
         {
             // Unsaved edits in the controls are replaced by the grid's current row. With an empty
             // grid, _CurrentDetailRow is left as it was, e.g. the detached row from OnAdd.
-            if ((grdDetails.Rows.Count > 0) && (grdDetails.CurrentRow != null) && (grdDetails.CurrentRow.DataBoundItem != null))
-            {
-                _CurrentDetailRowIndex = grdDetails.CurrentCell.RowIndex;
-                _CurrentDetailRow = ((DataRowView)grdDetails.CurrentRow.DataBoundItem).Row;
-
-                ShowDetailRow();
-            }
+            TakeGridRow();
 
             base.OnCancel();
         }
